Recurring calendar items that repeat monthly or yearly on a relative weekday, such as "second Monday", have the meaning of their device recurrence flag spelled out twice, once for each pattern, in two long and nearly identical condition chains. A correction to the weekday or week-of-month meaning can easily reach one pattern and miss the other, so the same flag would show different days. Please have both patterns rely on one description of those flag bits. Every flag value must produce the same appointment recurrence as today, including flags with missing or multiple bits.

The monthly-by-weekday and yearly-by-weekday branches of `ComposeRecurrence` answer the same two questions about `calItem.RecurrenceFlag`: which weekday, and which week of the month. Each branch answers with a seven-step if/else chain for the weekday and a five-step chain for the week. Between the two branches, the only thing that differs in those chains is the target, `appointment.Recurrence.Monthly` in one and `appointment.Recurrence.Yearly` in the other.

Nothing is wrong with the results today. The weakness is that the device's bit layout exists as twenty-four hand-written conditions, each repeating its mask on both sides of a comparison. One mistyped digit in one chain compiles cleanly and moves a yearly event to another day while the monthly version stays right. I want the layout to be stated once, so that the two patterns cannot drift apart.

The layout itself is simple. The weekday group runs from 0x0001 for Sunday to 0x0040 for Saturday, and the week group runs from 0x0080 for first to 0x0800 for last. That is data rather than logic, so I put it into two small tables, `RelativeDayOfWeekBits` and `RelativeDayInMonthBits`, where each entry pairs a mask with the value it stands for. Someone checking the layout against the device then reads twelve entries instead of four chains.

Order matters as much as content. The chains are else-if sequences, so when several bits of one group are set, the lowest one wins. The tables list their bits lowest first, and the lookup walks them from the start and returns at the first match. That reproduces the precedence exactly, and I note the ordering in the comments because reordering a table would change the result for flags with several bits.

The lookup is one generic method, `FindRecurrenceFlagValue`, which takes the item and a table and returns a nullable value. I make it generic because the two groups yield different enum types, `DayOfWeek` and `eRelativeDayInMonth`, while the search is the same. Two separate methods would copy the loop and bring back, on a smaller scale, the duplication I am trying to end.

The nullable return carries a real case. When no bit of a group is set, none of the present conditions holds and the property is never assigned, so the control keeps whatever default it has. If the lookup fell back to Sunday or to the first week, it would silently overwrite that default. So null means that nothing was chosen, and the branches assign only when there is a value.

I considered computing the weekday by shifting, because `DayOfWeek` counts Sunday as zero and its bits rise in step. It would be shorter, but it ties the device format to the numeric values of a framework enum. It also does not carry over safely to the week group, since I would have to assume how the control numbers `eRelativeDayInMonth`. Explicit pairs need neither assumption.

Another option is a helper that fills in the recurrence object itself. The monthly and yearly settings are reached through different properties, and I do not know of a common base type for them, so such a helper would need delegates or a flag saying which one to fill. Returning the decoded value and leaving the assignment in each branch keeps the target obvious and needs nothing from the control library beyond the names already in use.

Take a flag of 0x0102 on a monthly item. Under the present chain, 0x0001 is not set and 0x0002 is, so the weekday becomes Monday; then 0x0080 is not set and 0x0100 is, so the week becomes `Second`. With the tables, the first lookup skips the Sunday entry and returns Monday, and the second skips the first-week entry and returns `Second`. A yearly item with the same flag gets the same pair on its own settings.

A less tidy flag is 0x0881, which holds Sunday plus both the first-week and last-week bits. Today the chains stop at Sunday and at `First`, and the bit for `Last` never has a say. The lookup stops at the same entries. With 0x0040 alone, Saturday is assigned and the week setting is left untouched in both forms, because the second search finds nothing and returns null.

The comparison inside the lookup keeps the shape used now: the flag is masked with the entry's bit and compared with that same bit. I pass the whole `CalendarItem` rather than a separate number, so the expression still reads `calItem.RecurrenceFlag` directly and no conversion of that property is needed. The lookup only reads the item and never changes it.

The assignment order also stays the same, weekday first and week second, in case the control reacts to property changes as they arrive. In the monthly branch, the check that copies `RecurrenceEvery` when it is positive still follows the two assignments. The signature of `ComposeRecurrence` is unchanged, so the conversion code that calls it with a ref appointment and a calendar item needs no adjustment.

A few comments have to move with the code. The monthly branch comment spells out both bit ranges, which would become a second copy of what the tables say, so I shorten it to the rule, the 0x0102 example and the remark about defaults. The file header and the method summary each gain a short mention of the shared decoding, so a reader starting from either place knows where the layout lives.

A test should pin down equality between the two patterns and with today's results. For each of the seven weekday bits combined with each of the five week bits, both types "4" and "6" should give the expected pair. Beyond that, it should cover 0x0881 for precedence, 0x0040 for a missing week, and zero for a flag that leaves both settings at their defaults. Comparing against a freshly created recurrence is the safest way to state those defaults.

@@ -5,7 +5,8 @@
  * deleting selected items and refreshing count labels. The save flow shares state with the rest of
  * the class: `_outFolderPath`, `CurrentService`, `CurrentCalendarItems`, `Password`, `IsLocked`
  * and `IsChangeStatus`. `ComposeRecurrence` reads `RecurrenceFlag` bits in the device layout and
- * uses `RmoveDayOfWeekBit` to clear weekday bits in the control's own enum layout. Defining TRACE
+ * uses `RmoveDayOfWeekBit` to clear weekday bits in the control's own enum layout. The weekday and
+ * week ordinal of the by-weekday patterns are looked up in two shared tables. Defining TRACE
  * keeps the `Trace.WriteLine` calls in this file compiled in.
  */
 #define TRACE
@@ -41,6 +42,32 @@
     public partial class CalendarWorkSpaceViewModel : PimsWorkspaceViewModel, IContentType
     {
         /// <summary>
+        /// Weekday bits of the device's `RecurrenceFlag` for by-weekday patterns, lowest bit first.
+        /// </summary>
+        private static readonly KeyValuePair<int, DayOfWeek>[] RelativeDayOfWeekBits =
+        {
+            new KeyValuePair<int, DayOfWeek>(0x0001, DayOfWeek.Sunday),
+            new KeyValuePair<int, DayOfWeek>(0x0002, DayOfWeek.Monday),
+            new KeyValuePair<int, DayOfWeek>(0x0004, DayOfWeek.Tuesday),
+            new KeyValuePair<int, DayOfWeek>(0x0008, DayOfWeek.Wednesday),
+            new KeyValuePair<int, DayOfWeek>(0x0010, DayOfWeek.Thursday),
+            new KeyValuePair<int, DayOfWeek>(0x0020, DayOfWeek.Friday),
+            new KeyValuePair<int, DayOfWeek>(0x0040, DayOfWeek.Saturday)
+        };
+
+        /// <summary>
+        /// Week ordinal bits of the device's `RecurrenceFlag`, lowest bit first.
+        /// </summary>
+        private static readonly KeyValuePair<int, eRelativeDayInMonth>[] RelativeDayInMonthBits =
+        {
+            new KeyValuePair<int, eRelativeDayInMonth>(0x0080, eRelativeDayInMonth.First),
+            new KeyValuePair<int, eRelativeDayInMonth>(0x0100, eRelativeDayInMonth.Second),
+            new KeyValuePair<int, eRelativeDayInMonth>(0x0200, eRelativeDayInMonth.Third),
+            new KeyValuePair<int, eRelativeDayInMonth>(0x0400, eRelativeDayInMonth.Fourth),
+            new KeyValuePair<int, eRelativeDayInMonth>(0x0800, eRelativeDayInMonth.Last)
+        };
+
+        /// <summary>
         /// Maps the device calendar category to the control's appointment kind: schedule to
         /// Appointment, to-do to Task1 and anniversary to Task2. Any other category value falls
         /// through to Exception.
@@ -112,7 +139,8 @@
         /// <summary>
         /// Rebuilds the appointment's recurrence from the device fields. `RecurrenceType` "1" to
         /// "6" select daily, weekly, monthly by date, monthly by weekday, yearly by date and yearly
-        /// by weekday. The weekly branch can write a derived flag back into
+        /// by weekday. Both by-weekday types decode the flag through the same two tables. The
+        /// weekly branch can write a derived flag back into
         /// `calItem.RecurrenceFlag`. Any earlier recurrence on the appointment is replaced by the
         /// new object.
         /// </summary>
@@ -232,63 +260,23 @@
             }
             else if (calItem.RecurrenceType == "4") // 반복주기(Monthly2)
             {
-                // Monthly by weekday. The weekday comes from the lowest set bit among 0x0001
-                // (Sunday) to 0x0040 (Saturday), checked in that order. The week ordinal comes
-                // from the lowest set bit among 0x0080 (first) to 0x0800 (last). A flag of 0x0102
-                // therefore means the second Monday. If no bit in a group is set, that setting
-                // keeps the control's default.
+                // Monthly by weekday. The weekday and the week ordinal each come from the lowest
+                // set bit listed in their table, so a flag of 0x0102 means the second Monday. If
+                // no bit of a table is set, that setting keeps the control's default.
                 appointment.Recurrence.RecurrenceType = eRecurrencePatternType.Monthly;
 
                 // 요일
-                if ((calItem.RecurrenceFlag & 0x0001) == 0x0001)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Sunday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0002) == 0x0002)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Monday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0004) == 0x0004)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Tuesday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0008) == 0x0008)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Wednesday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0010) == 0x0010)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Thursday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0020) == 0x0020)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Friday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0040) == 0x0040)
-                {
-                    appointment.Recurrence.Monthly.RelativeDayOfWeek = DayOfWeek.Saturday;
+                DayOfWeek? relativeDay = FindRecurrenceFlagValue(calItem, RelativeDayOfWeekBits);
+                if (relativeDay != null)
+                {
+                    appointment.Recurrence.Monthly.RelativeDayOfWeek = relativeDay.Value;
                 }
 
                 // 몇번째 요일
-                if ((calItem.RecurrenceFlag & 0x0080) == 0x0080)
-                {
-                    appointment.Recurrence.Monthly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.First;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0100) == 0x0100)
-                {
-                    appointment.Recurrence.Monthly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Second;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0200) == 0x0200)
-                {
-                    appointment.Recurrence.Monthly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Third;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0400) == 0x0400)
-                {
-                    appointment.Recurrence.Monthly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Fourth;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0800) == 0x0800)
-                {
-                    appointment.Recurrence.Monthly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Last;
+                eRelativeDayInMonth? relativeWeek = FindRecurrenceFlagValue(calItem, RelativeDayInMonthBits);
+                if (relativeWeek != null)
+                {
+                    appointment.Recurrence.Monthly.RepeatOnRelativeDayInMonth = relativeWeek.Value;
                 }
 
                 if (calItem.RecurrenceEvery > 0)
@@ -313,55 +301,17 @@
                 appointment.Recurrence.Yearly.RepeatOnMonth = calItem.StartTime.Month;
 
                 // 요일
-                if ((calItem.RecurrenceFlag & 0x0001) == 0x0001)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Sunday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0002) == 0x0002)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Monday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0004) == 0x0004)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Tuesday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0008) == 0x0008)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Wednesday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0010) == 0x0010)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Thursday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0020) == 0x0020)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Friday;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0040) == 0x0040)
-                {
-                    appointment.Recurrence.Yearly.RelativeDayOfWeek = DayOfWeek.Saturday;
+                DayOfWeek? relativeDay = FindRecurrenceFlagValue(calItem, RelativeDayOfWeekBits);
+                if (relativeDay != null)
+                {
+                    appointment.Recurrence.Yearly.RelativeDayOfWeek = relativeDay.Value;
                 }
 
                 // 몇번째 요일
-                if ((calItem.RecurrenceFlag & 0x0080) == 0x0080)
-                {
-                    appointment.Recurrence.Yearly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.First;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0100) == 0x0100)
-                {
-                    appointment.Recurrence.Yearly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Second;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0200) == 0x0200)
-                {
-                    appointment.Recurrence.Yearly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Third;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0400) == 0x0400)
-                {
-                    appointment.Recurrence.Yearly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Fourth;
-                }
-                else if ((calItem.RecurrenceFlag & 0x0800) == 0x0800)
-                {
-                    appointment.Recurrence.Yearly.RepeatOnRelativeDayInMonth = eRelativeDayInMonth.Last;
+                eRelativeDayInMonth? relativeWeek = FindRecurrenceFlagValue(calItem, RelativeDayInMonthBits);
+                if (relativeWeek != null)
+                {
+                    appointment.Recurrence.Yearly.RepeatOnRelativeDayInMonth = relativeWeek.Value;
                 }
             }
 
@@ -401,6 +351,23 @@
             int i = ~(int)source;
             i |= (int)removeBit;
             return (eDayOfWeekRecurrence)~i;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the first entry of `bits` whose bit is set in the item's
+        /// `RecurrenceFlag`, or null when none is set. The tables list their bits lowest first, so
+        /// the lowest set bit wins when a flag holds several.
+        /// </summary>
+        private static T? FindRecurrenceFlagValue<T>(CalendarItem calItem, KeyValuePair<int, T>[] bits) where T : struct
+        {
+            foreach (KeyValuePair<int, T> bit in bits)
+            {
+                if ((calItem.RecurrenceFlag & bit.Key) == bit.Key)
+                {
+                    return bit.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
